Loading an OBJ file is spread over frames only while it is being parsed. Attaching the loaded objects to their root still happens in a single step, however many there are, so a model with hundreds of objects hitches at the end while progress sits at the parse's share.

Large models should attach over several frames, with progress moving through the last quarter. MaxFrames must keep capping the whole load, so parsing may give up some of its frames. Small models should attach in one step as now, and the content must only appear once complete.

The load has two stages, and only the first respects frames. The parse loop steps the loader and yields after each step while there are frames to spend. The `foreach` that follows activates every loaded object and sets its parent with no yield anywhere inside it. A file that splits into 600 objects therefore pays for 600 activations and 600 parent changes in one step, right after a parse that was deliberately sliced up.

Progress shows the same gap. The class defines `progressWorth_PostProcess` as 0.25 beside `progressWorth_Parse` at 0.75, but the attaching loop never touches `curProgress`. Anyone drawing a progress bar sees the parse climb through its share and then nothing from the attaching stage, although a share is clearly set aside for it.

The direct fix is to attach in batches and yield between them. I put that in its own iterator, `AttachObjsEnumerator`, and have the main iterator step it by hand, yielding `false` each time it yields. Returning the inner enumerator from a `yield return` would be shorter, but it relies on the base operation knowing how to run nested enumerators. The loader is already stepped by hand with `MoveNext`, so doing the same here assumes nothing new.

A batch needs a total, both for its size and for progress. The loaded objects are only ever walked with `foreach` here, so I don't want to assume their collection has a count or an indexer. The existing loop keeps its filtering and now gathers the usable game objects into a `List<GameObject>`. Gathering references is cheap; the activation and the parent change are presumably the expensive part, and those move into the batches in the same order as today, activate first and then parent.

The harder question is `MaxFrames`. The present countdown yields exactly that many times at most: with 2, the first two iterations yield, and the third drops the counter to -1, sets `LinesPerFrame` to 0 and runs on without yielding. If the attaching stage simply yielded on top of that, a load promised 8 frames could take 20. The cap has to cover both stages.

Giving the attaching stage only what the parse leaves over is not enough. When `LinesPerFrame` is estimated, the estimate divides the lines by `MaxFrames`, so the parse aims to use every frame and would usually leave none. I therefore split the budget up front, using the 0.25 weight that already exists: `CalculateParseFramesFromConfig` takes a quarter of `MaxFrames`, rounded down, away from the parse. A value of 8 gives the parse 6, and 4 gives it 3. For 1, 2 and 3 the quarter rounds to nothing and the parse keeps everything. Zero and negative values pass straight through, so they still never yield.

The line estimate has to follow that split, or the parse would be sized for frames it no longer has and dump the shortfall into its final step. Take the 40000-byte example: 1600 estimated lines with `MaxFrames` 8. Today that gives 200 lines per frame. With 6 parse frames it gives 1600 / 6, which is 266 in integer division, and the 4 lines left over fall to the seventh iteration. An explicit `LinesPerFrame` still wins over the estimate.

Two counters then run in the loop. `parseFrames` takes over the countdown that decides when the parse stops yielding. `maxFrames` becomes what remains of the whole budget and drops by one only when the loop really yields. When the parse finishes early, its unused frames are still in `maxFrames` and pass to the attaching stage without any extra bookkeeping.

The batch size starts from a floor of 50 objects per step and grows only when the remaining frames demand it. With f frames left there can be f + 1 steps, because the last one does not need a yield, so the batch is at least the total divided by f + 1, rounded up. That bounds the number of batches by f + 1 and the yields by f, which is why the attaching iterator needs no countdown of its own. I clamp f to at least 0, since a `MaxFrames` of -1 would otherwise divide by zero, and to at most the total, so a huge budget cannot overflow the arithmetic.

Take 600 objects with `MaxFrames` 8 and a parse that uses all 6 of its frames. Under the present lines all 600 are attached in one step. Under the new ones 2 frames are left, so there are 3 steps of 200, with `curProgress` at about 0.833 and 0.917 at the two yields. The load still yields 8 times in total. With 120 objects and no `MaxFrames`, the batches are 50, 50 and 20, with progress at about 0.854 and 0.958. With 30 objects everything goes in one step and no frame is added.

The floor is there for that last case. Most small models hold a handful of objects, and spreading three of them over three frames only delays the result. The cost I accept is the reserve itself: a capped load with few objects parses in fewer, slightly heavier frames, because the object count is unknown until the parse has finished. An explicit `LinesPerFrame` with a cap likewise reaches the unbounded final parse step a little sooner.

Spreading the attachment also means a partly filled root can exist between frames. The root is inactive, and objects waiting for their batch should be inactive too, since the loader is told not to activate them. `loadedContent` is assigned only after the last batch, so nobody receives a half-built model; I am correcting its summary to say so. The transform config is still applied after every child is attached, which matters because children keep their world position when parented and must then move with the root.

Something else may destroy an object while it waits, for instance during a scene change, so the iterator checks each one again before using it and skips the dead ones. If the root itself is destroyed in that window, the load will probably fail with a missing reference when it next touches it. Objects produced during a sliced parse probably run much the same risk already, so I don't add special handling. An empty set of objects simply runs no batches and still produces an empty root.

A test should count yields and check hierarchy. With 600 objects and `MaxFrames` 8, the load should yield no more than 8 times, progress should never go backwards, and `LoadedContent` should stay null until the last step. With `MaxFrames` 0 it should never yield. With 120 objects and no cap, the attaching stage should yield exactly twice, and all children should sit under the root in the loader's order. A case with fewer than 50 objects should add no yield at all.

@@ -4,8 +4,9 @@
  * advances an ObjLoader, whose lines per frame come either from the config or from a file-size
  * estimate in CalculateLinesPerFrameFromConfig. Materials are built through a callback that
  * applies the config's illumination settings. When parsing ends, the loaded objects are parented
- * under one inactive root, the optional transform config is applied, and the root becomes the
- * loaded content.
+ * under one inactive root, in batches that are spread over frames when there are many of them.
+ * Then the optional transform config is applied, and the root becomes the loaded content. A
+ * MaxFrames in the config caps the frames of the parse and the parenting together.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,17 @@
         // Constants
         private const float progressWorth_Parse = 0.75f;
         private const float progressWorth_PostProcess = 0.25f;
+        /// <summary>
+        /// The fewest objects attached to the root in one step. Models with no more objects than
+        /// this are attached without spending an extra frame.
+        /// </summary>
+        private const int minObjsPerFrame_Attach = 50;
 
         // Members
         private IContentConfig_Obj config = null;
         /// <summary>
-        /// Null until parsing succeeds with objects; it stays null if the loader's LoadedObjs is
+        /// Null until parsing succeeds and every loaded object is attached to the root, so a
+        /// partly attached model is never handed out; it stays null if the loader's LoadedObjs is
         /// null.
         /// </summary>
         private ISceneContent loadedContent = null;
@@ -83,7 +90,9 @@
             }
 
             var prefLHS = config.LHS;
-            var prefLines = CalculateLinesPerFrameFromConfig();
+            // The parse only gets a share of MaxFrames, the rest is kept for attaching the objects
+            int? parseFrames = CalculateParseFramesFromConfig();
+            var prefLines = CalculateLinesPerFrameFromConfig(parseFrames);
 
             //Create a loader
             var loader = ObjLoader.LoaderForFilepath(filepath);
@@ -144,18 +153,19 @@
                 maxFrames = config.MaxFrames.Value;
             }
 
-            // MaxFrames caps the frames that yield. With MaxFrames 2, the first two iterations
-            // count it down to 1 and then 0 and yield each time. The third drops it to -1 and sets
+            // maxFrames holds the frames left for the whole load, and parseFrames the frames left
+            // for the parse. With MaxFrames 8, parseFrames starts at 6: the first six iterations
+            // count it down to 0 and yield each time. The seventh drops it to -1 and sets
             // LinesPerFrame to 0, and from then on the loop steps the loader without yielding
             // until it is done. A MaxFrames of 0 or below never yields, and with no MaxFrames the
             // loop yields after every step.
             while (!loader.IsDone)
             {
-                if (maxFrames.HasValue && maxFrames.Value >= 0)
-                {
-                    maxFrames = maxFrames.Value - 1;
-
-                    if (maxFrames.Value < 0)
+                if (parseFrames.HasValue && parseFrames.Value >= 0)
+                {
+                    parseFrames = parseFrames.Value - 1;
+
+                    if (parseFrames.Value < 0)
                     {
                         loader.LinesPerFrame = 0;
                     }
@@ -168,9 +178,14 @@
                 // 0.375.
                 curProgress = loader.Progress * progressWorth_Parse;
 
-                // Only yield while we still have frames to spend
-                if (!maxFrames.HasValue || maxFrames.Value >= 0)
-                {
+                // Only yield while the parse still has frames to spend
+                if (!parseFrames.HasValue || parseFrames.Value >= 0)
+                {
+                    // Frames the parse does not use stay in maxFrames for the attaching
+                    if (maxFrames.HasValue)
+                    {
+                        maxFrames = maxFrames.Value - 1;
+                    }
 
                     // Return cycle
                     yield return false;
@@ -196,7 +211,9 @@
 
                 var loadedObjs = loader.LoadedObjs;
 
-                // Add our children to the representative game object
+                // Gather our children first, the batches and the progress need to know how many
+                // there are
+                var childObjs = new List<GameObject>();
                 foreach(var loadedObj in loadedObjs)
                 {
                     if (loadedObj == null)
@@ -206,9 +223,16 @@
                     
                     if (loadedObj.GameObject != null)
                     {
-                        loadedObj.GameObject.SetActive(true);
-                        loadedObj.GameObject.transform.parent = rawLoadedGO;
-                    }
+                        childObjs.Add(loadedObj.GameObject);
+                    }
+                }
+
+                // Add our children to the representative game object, yielding between batches
+                var attachOp = AttachObjsEnumerator(childObjs, rawLoadedGO, maxFrames);
+                while (attachOp.MoveNext())
+                {
+                    // Return cycle
+                    yield return false;
                 }
 
                 // Also apply transform config if present
@@ -244,10 +268,91 @@
         }
 
         /// <summary>
+        /// Activates the objects and parents them under root, yielding between batches but not
+        /// after the last one. It yields at most framesLeft times when framesLeft is set.
+        /// </summary>
+        private IEnumerator AttachObjsEnumerator (List<GameObject> objs, Transform root, int? framesLeft)
+        {
+            int objsPerFrame = CalculateObjsPerFrame(objs.Count, framesLeft);
+
+            for (int i = 0; i < objs.Count; ++i)
+            {
+                var obj = objs[i];
+
+                // An object may have been destroyed while it waited for its batch
+                if (obj != null)
+                {
+                    obj.SetActive(true);
+                    obj.transform.parent = root;
+                }
+
+                int handled = i + 1;
+                if (handled % objsPerFrame == 0 && handled < objs.Count)
+                {
+                    // Attaching fills the last 0.25 of progress; for example, 200 of 600 objects
+                    // report about 0.833.
+                    curProgress = progressWorth_Parse + progressWorth_PostProcess * handled / objs.Count;
+
+                    yield return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many objects to attach per step. This is minObjsPerFrame_Attach unless the
+        /// frames left are too few for that, in which case the batches grow to fit.
+        /// </summary>
+        private int CalculateObjsPerFrame (int objCount, int? framesLeft)
+        {
+            int objsPerFrame = minObjsPerFrame_Attach;
+
+            if (framesLeft.HasValue)
+            {
+                // The last step does not yield, so there is always one step more than there are
+                // frames. More frames than objects make no difference.
+                int steps = Math.Min(Math.Max(framesLeft.Value, 0), objCount) + 1;
+
+                // Rounded up, so that the steps always cover every object. For example, 600
+                // objects with 2 frames left give 3 steps of 200.
+                int neededPerFrame = (objCount + steps - 1) / steps;
+                objsPerFrame = Math.Max(objsPerFrame, neededPerFrame);
+            }
+
+            return objsPerFrame;
+        }
+
+        /// <summary>
+        /// Returns the frames the parse may yield, or null when the config has no MaxFrames. The
+        /// remaining frames are reserved for attaching the loaded objects.
+        /// </summary>
+        private int? CalculateParseFramesFromConfig ()
+        {
+            if (!config.MaxFrames.HasValue)
+            {
+                return null;
+            }
+
+            int totalFrames = config.MaxFrames.Value;
+
+            // Nothing to share out, neither stage is allowed to yield
+            if (totalFrames <= 0)
+            {
+                return totalFrames;
+            }
+
+            // The reserve is rounded down, so a MaxFrames below 4 leaves every frame to the parse,
+            // while a MaxFrames of 8 reserves 2 and leaves 6.
+            int attachFrames = (int)(totalFrames * progressWorth_PostProcess);
+
+            return totalFrames - attachFrames;
+        }
+
+        /// <summary>
         /// Returns null unless LinesPerFrame is set or MaxFrames is positive; an explicit
-        /// LinesPerFrame always wins.
-        /// </summary>
-        private int? CalculateLinesPerFrameFromConfig ()
+        /// LinesPerFrame always wins. The estimate spreads the lines over parseFrames, the share
+        /// of MaxFrames that the parse may use.
+        /// </summary>
+        private int? CalculateLinesPerFrameFromConfig (int? parseFrames)
         {
             int? preferredReadChunk = null;
 
@@ -255,7 +360,7 @@
             {
                 preferredReadChunk = config.LinesPerFrame.Value;
             }
-            else if (config.MaxFrames.HasValue && config.MaxFrames.Value > 0)
+            else if (parseFrames.HasValue && parseFrames.Value > 0)
             {
                 // Compute using available methods
                 long fileSize = 0;
@@ -301,8 +406,9 @@
                 {
                     int estimateLines = (int)fileSize / estLinesDivider;
                     // For example, a 40000-byte file gives 40000 / 25 = 1600 estimated lines, and
-                    // MaxFrames 8 then gives 200 lines per frame.
-                    preferredReadChunk = estimateLines / config.MaxFrames.Value;
+                    // MaxFrames 8, which leaves 6 frames to the parse, then gives 266 lines per
+                    // frame.
+                    preferredReadChunk = estimateLines / parseFrames.Value;
                 }
             }
 
